CrmDateTime does not reliably give back the moment it was given. FromUniversal stamps a DateTime marked as local with a "Z" without converting it, so the stored time is wrong by the machine's UTC offset. MaxValue loses its fraction when written, so UniversalTime returns something that no longer equals it. Local times should be stored as the UTC instant they stand for, and MaxValue should read back equal to MaxValue, whatever its kind. Text written for UTC and unspecified times must stay exactly as it is, including whole-second precision, because servers and saved data rely on it.

FromUniversal takes a DateTime, passes it through DateTime.SpecifyKind with DateTimeKind.Utc and formats the result with a literal Z. SpecifyKind changes the label and leaves the clock reading alone. That is right for a value already in UTC, but for a value whose Kind is Local it turns a local reading into a false UTC one. The comment there admits this and puts the burden on callers. Nothing fails when a caller gets it wrong; the stored text is simply another moment.

This is an easy mistake to make. DateTime.Now is local, and DateTime.Parse with default styles also returns a local value when its input carries an offset or a Z. On a machine at +02:00, a Local value of 2008-05-27 19:00:00 is written today as "2008-05-27T19:00:00Z", two hours late. With the conversion in place it becomes "2008-05-27T17:00:00Z", and UniversalTime then returns 17:00 UTC, which is the instant the caller holds.

The second loss is at the top of the range. The class publishes MaxValue as DateTime.MaxValue, whose time of day is 23:59:59.9999999. The format string stops at whole seconds, so FromUniversal(MaxValue) stores "9999-12-31T23:59:59Z". UniversalTime parses that to 23:59:59 exactly, so comparing the result with CrmDateTime.MaxValue gives false. A caller using the constant to mean "no end" stops recognising it after one trip through the wrapper.

For local values I considered throwing an ArgumentException, since the method name does say universal. That would turn calls that complete today into failures, although the Kind already says exactly what conversion is needed. ToUniversalTime uses that information and also handles daylight saving for the date in question. Converting is the smaller surprise, so I prefer it. I put the decision in a small private helper, so that FromUniversal itself only normalises and formats.

Unspecified values need separate care. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local and would shift values that are written unchanged now. Callers who build a DateTime without a kind and mean UTC would get different text. So only Local is converted; Utc and Unspecified keep going through SpecifyKind and produce the same string as before. DateTime.MaxValue is itself Unspecified, so it also stays on that path.

For the maximum, the obvious alternative is to write fractions of a second. That alters the stored text for ordinary times too, and whatever reads those values may depend on the present shape. Lowering the public constant to a whole second would change a value other code can already use. I would rather leave both alone and recognise the final whole second on reading: when the parsed time is 9999-12-31 23:59:59, UniversalTime returns MaxValue. The text stays "9999-12-31T23:59:59Z", while the value read back goes from 23:59:59 to 23:59:59.9999999, and the comparison becomes true.

That returned value has to keep the UTC kind. The getter parses with XmlDateTimeSerializationMode.Utc, so its results are marked Utc today, whereas the constant is Unspecified. Returning the constant directly would make a later ToUniversalTime or kind check behave differently from every other result, so I mark it Utc first. Equality between DateTime values looks only at ticks, so the comparison with the constant still holds.

The two fixes meet in one awkward case: a maximum marked Local. Converting it on a machine east of UTC would subtract the offset, so at +02:00 the text would become "9999-12-31T21:59:59Z" and the marker would be lost, whereas today it happens to be written as the last second. The helper therefore leaves a value equal to MaxValue unconverted whatever its kind. Other local values close to the end can still saturate in ToUniversalTime west of UTC, and will then read back as the maximum, which seems reasonable for dates that late.

There is a small cost: a time stored as exactly the last second of 9999, or one truncated to it, now reads back as MaxValue. The text cannot tell these apart, and the constant is by far the likelier meaning. Ordinary fractions are still dropped, so 17:00:00.750 remains 17:00:00 in the text. Any caller that compensates for the old labelling by passing a Local value whose clock reading is really UTC would now be shifted; callers of FromUniversal still have to be checked for that.

Tests should pin the local case by comparing UniversalTime with the input's own ToUniversalTime, at whole seconds, on a machine or zone with a non-zero offset, since at zero the old behaviour passes too. They should also pin identical text for Utc and Unspecified inputs at 17:00:00, equality with MaxValue after a round trip for all three kinds, a Utc kind on that result, and that 23:59:58 on the last day is returned as it stands. The comments that describe the conversion need to say the same things, because the present one tells callers that no conversion takes place.

@@ -2,7 +2,8 @@
  * Defines the SDK's value wrappers for CRM attribute values. Most wrappers hold one typed Value
  * that XmlSerializer writes as the element's text through [XmlText]. CrmReference subclasses carry
  * the entity type and name beside a Guid. CrmDateTime keeps its time as text and converts to and
- * from a UTC DateTime on demand.
+ * from a UTC DateTime on demand; a DateTime marked as local is converted to UTC before it is
+ * written.
  */
 namespace Microsoft.Crm.Sdk
 {
@@ -85,11 +86,18 @@
 
     /// <summary>
     /// The time is kept as text (e.g. "2008-05-27T17:00:00Z"); UniversalTime parses it.
+    /// FromUniversal writes whole seconds only, yet MaxValue still reads back as MaxValue.
     /// </summary>
     [Serializable]
     public class CrmDateTime
     {
         public static readonly DateTime MaxValue = DateTime.MaxValue;
+
+        /// <summary>
+        /// What is left of MaxValue once its fraction of a second is dropped, which is how
+        /// FromUniversal writes it.
+        /// </summary>
+        private static readonly DateTime LastWholeSecond = new DateTime(9999, 12, 31, 23, 59, 59, DateTimeKind.Utc);
 
         [XmlText]
         public string Value { get; set; }
@@ -98,16 +106,45 @@
         {
             // Converts the stored text to UTC, so "2008-05-27T19:00:00+02:00" gives 17:00 UTC;
             // text that is not an xsd:dateTime makes XmlConvert throw FormatException.
-            get { return XmlConvert.ToDateTime(Value, XmlDateTimeSerializationMode.Utc); }
+            get
+            {
+                DateTime time = XmlConvert.ToDateTime(Value, XmlDateTimeSerializationMode.Utc);
+
+                // The text of MaxValue stops at the whole second, so give back the full value;
+                // otherwise a comparison with MaxValue would fail. The kind stays UTC, as for
+                // every other result.
+                if (time == LastWholeSecond)
+                {
+                    return DateTime.SpecifyKind(MaxValue, DateTimeKind.Utc);
+                }
+
+                return time;
+            }
         }
 
         public static CrmDateTime FromUniversal(DateTime universalTime)
         {
-            // SpecifyKind only relabels the kind and does not convert, so a local 17:00 is written
-            // as "...T17:00:00Z" and callers must pass a UTC time. The format drops fractions of a
-            // second (17:00:00.750 becomes 17:00:00), and the invariant culture keeps the
-            // separators fixed whatever the thread culture.
-            return new CrmDateTime { Value = DateTime.SpecifyKind(universalTime, DateTimeKind.Utc).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) };
+            // The format drops fractions of a second (17:00:00.750 becomes 17:00:00), and the
+            // invariant culture keeps the separators fixed whatever the thread culture.
+            DateTime utc = ToUtc(universalTime);
+            return new CrmDateTime { Value = utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) };
+        }
+
+        /// <summary>
+        /// Gives the UTC instant a DateTime stands for. Only a time marked as local is converted;
+        /// one of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            // MaxValue is a marker rather than a moment, so it is never shifted by the offset of
+            // the local time zone, even when it is marked as local.
+            if (time.Kind == DateTimeKind.Local && time != MaxValue)
+            {
+                return time.ToUniversalTime();
+            }
+
+            // SpecifyKind only relabels the kind and leaves the clock reading as it is.
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
         }
     }
 
